The IF..ELSE splitting used for autocomplete loses its place when the IF body contains a CASE expression that is still being typed. If another IF or a BEGIN follows the unfinished CASE, the depth count stays too high. The ELSE of the outer IF is then not recognised, so its whole body is treated as part of the IF body. Half-written code is the normal input here, so one incomplete CASE should not hide the ELSE branch after it. Statements whose CASE expressions are all finished must split exactly as they do today.

The pass keeps one nesting depth in `stack`. IF, CASE and a block-starting BEGIN raise it, ELSE and a block-ending END lower it, and the ELSE body starts at the first ELSE met at depth zero. CASE and BEGIN both save the current depth in `blocks`, and END pops the newest saved value. `case_when` counts open CASE expressions so that their own ELSE leaves the depth alone. All of this relies on every CASE having its END.

While someone is typing, that often does not hold. An unfinished CASE leaves an entry in `blocks` and a count in `case_when`. The next END then pops whatever is on top and lowers `case_when` whenever it is positive, without knowing whether it closed a CASE or a BEGIN. From there the two drift apart: a BEGIN's END uses up the CASE count, and a later END that should close the outer BEGIN takes the CASE entry instead.

Take `IF a BEGIN SELECT CASE BEGIN SELECT 1 END END ELSE SELECT 2`. Today IF gives 1, the first BEGIN saves 1 and gives 2, CASE saves 2 and gives 3, and the inner BEGIN saves 3 and gives 4. The first END restores 3 and clears the CASE count. The second END restores 2, the value the CASE saved, rather than 1. The ELSE lowers the depth to 1, never reaches zero, and `SELECT 2` stays in the IF body.

T-SQL offers a clear signal here: CASE is an expression, and neither IF nor BEGIN can appear inside one. When either keyword turns up with `case_when` above zero, the CASE has been abandoned and the new keyword starts a statement. At that point I can give back the depth the CASE saved before counting the new keyword. In the example the inner BEGIN first returns the depth to 2, then saves 2 and gives 3. The two ENDs restore 2 and 1, and the ELSE reaches 0 and opens its body.

The same holds for a nested IF. In `IF a BEGIN SELECT CASE WHEN b THEN 1 IF c BEGIN SELECT 1 END ELSE SELECT 2 END ELSE SELECT 3`, the last ELSE ends at depth 1 today, so the outer ELSE body never starts. With the CASE closed at `IF c`, that IF goes from 2 to 3, its block returns to 3, its ELSE gives 2, the outer END restores 1, and the last ELSE reaches 0. The closing has to happen before the `stack++ == 0` test, because that test both reads and raises the depth.

I considered storing a kind next to each saved depth so that END could tell CASE from BEGIN. That would keep the counts consistent, but it would not decide when an abandoned CASE is over, which is the actual gap. Closing at IF and BEGIN also makes the kind unnecessary: no BEGIN can be saved above an open CASE any more, so the newest `case_when` entries always belong to CASE expressions. Popping that many is safe, and with nested unfinished CASEs it lands on the depth before the outermost one. For BEGIN I do this ahead of the block check, since `BEGIN TRAN` cannot sit inside an expression either.

Some input stays ambiguous. If an unfinished CASE is followed directly by END or ELSE, that keyword could just as well belong to the CASE, and I keep reading it that way. Guessing there would risk breaking finished expressions. When every CASE is finished, `case_when` is zero at each IF and BEGIN, so nothing is popped and the depths are the same as now.

Tests should pin both examples and check that the ELSE child exists and holds only the last SELECT. They should also cover two nested unfinished CASEs before a BEGIN, and a finished CASE with its own ELSE inside the IF body, which must split as before. Whether the text handed to this class still reaches the outer ELSE when a CASE is unfinished depends on the splitting that runs earlier, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Splits an IF statement into three children: the condition, the IF body and the ELSE body. A
  * single pass keeps a nesting depth in stack, raised by IF, CASE and a block-starting BEGIN, and
  * lowered by ELSE and a block-ending END. The first ELSE met at depth zero starts the ELSE body.
- * case_when counts open CASE expressions so that their ELSE does not lower the depth, and after
- * the split every non-null child is initialized.
+ * case_when counts open CASE expressions so that their ELSE does not lower the depth. An IF or a
+ * BEGIN met inside an open CASE means that the CASE was left unfinished, so the depth it saved is
+ * restored first. After the split every non-null child is initialized.
  */
 using SelsaRen.Common.GrammarParser;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -55,7 +56,8 @@
         {
             int stack = 0;
             int case_when = 0;
-            // Depth before each open CASE or BEGIN block, restored when its END is reached.
+            // Depth before each open CASE or BEGIN block, restored when its END is reached or, for
+            // an unfinished CASE, when the next IF or BEGIN is met.
             Stack<int> blocks = new Stack<int>();
 
             Statement currentChild = null;
@@ -68,6 +70,10 @@
                 switch (Terminals[i].Symbol.Index)
                 {
                     case (int)SelsaRenMssqlTSqlConstants.Symbols.If:
+
+                        // IF cannot be a part of an expression, so a CASE still open here was left
+                        // unfinished and must not keep the depth raised.
+                        stack = CloseUnfinishedCases(stack, blocks, ref case_when);
 
                         // The post-increment tests the depth before raising it, so only the first
                         // IF opens the condition, while nested IFs raise the depth that their ELSE
@@ -122,13 +128,17 @@
 
                         break;
                     case (int)SelsaRenMssqlTSqlConstants.Symbols.Case:
-                        // CASE saves the depth and raises it; its END restores the saved value and
-                        // lowers the CASE count.
+                        // CASE saves the depth and raises it; its END, or an IF or BEGIN showing
+                        // that the END is missing, restores the saved value and lowers the CASE
+                        // count.
                         blocks.Push(stack);
                         stack++;
                         case_when++;
                         break;
                     case (int)SelsaRenMssqlTSqlConstants.Symbols.Begin:
+                        // As with IF, no kind of BEGIN can stand inside a CASE expression.
+                        stack = CloseUnfinishedCases(stack, blocks, ref case_when);
+
                         if (BeginEndStatement.IsBeginOfBeginStatement(Terminals, i) > 0)
                         {
                             blocks.Push(stack);
@@ -142,6 +152,8 @@
                             // saved, it just lowers the depth by one.
                             stack = blocks.Count > 0 ? blocks.Pop() : stack - 1;
 
+                            // A BEGIN is never saved above an open CASE, so while a CASE is open
+                            // the restored depth is the one that CASE saved.
                             if (case_when > 0)
                             {
                                 case_when--;
@@ -169,5 +181,24 @@
                 child?.InitializeChilds();
             }
         }
+
+        /// <summary>
+        /// Closes the CASE expressions left unfinished before a new statement
+        /// </summary>
+        /// <param name="stack">Current nesting depth</param>
+        /// <param name="blocks">Depths saved by the open CASE and BEGIN blocks</param>
+        /// <param name="case_when">Count of open CASE expressions, zero afterwards</param>
+        /// <returns>the depth before the outermost unfinished CASE, or the given depth if no CASE is open</returns>
+        private static int CloseUnfinishedCases(int stack, Stack<int> blocks, ref int case_when)
+        {
+            // The newest case_when entries of blocks all belong to CASE expressions.
+            while (case_when > 0)
+            {
+                stack = blocks.Pop();
+                case_when--;
+            }
+
+            return stack;
+        }
     }
 }
